The completion page fills its labels in place from the designer templates, so only the first activation renders correctly. If the page is shown again, for example after Back and Next, the placeholders are already gone. Texts keep whatever the first pass produced, even if the Reboot flag has changed since. For a Fam network workstation install, the second finished text also moves up another 100 pixels on every activation. The page should render the same way each time it is shown, based on the current context flags.

Each time the page becomes active, `CompletePage_SetActive` formats the current control texts in place. `completionLabel.Text`, `launchOrRestartcheckbox.Text`, `finishedTextlabel.Text` and `finishedTextLabel2.Text` each pass through `String.Format` and are overwritten with the result. A comment in the admin branch even admits it: the template is consumed, so a later activation formats text with no placeholder left, and that text stays unchanged. The Reboot block works around one symptom. It checks `EndsWith(restart)` so the restart sentence is not appended twice. The other symptoms are left alone.

Those other symptoms are real. The finished texts are read back from the controls at the start of the Basic/Fam/else section, so on a second pass they are already-formatted strings, and the Reboot choice baked in on the first pass stays. In the Reboot block the checkbox text becomes "Restart Now", and nothing ever turns it back into the launch text. For a Fam network workstation install, `finishedTextLabel2.Top` is reduced by 100 on every activation, so the label climbs the page each time it is shown.

Here is one example with product name X and an admin network install. The first activation has Reboot false. The checkbox reads "Launch X" and the finished text says "run ProSeries". Suppose the page is then shown again with Reboot true. Today the checkbox becomes "Restart Now" and the restart sentence is appended. But `finishedTextlabel` still says "run ProSeries", and the second text still begins "You can run X…", because neither has a placeholder left. After the fix, both are re-filled: "restart your computer" and "After restarting your computer, you can run X…". In the reverse direction, Reboot true and then false, today's page keeps "Restart Now" and the restart sentence even though Finish would now launch the program. After the fix, the page shows "Launch X" and no restart sentence.

The root cause is that the controls are the only place the templates live. So I will capture them once, in the constructor right after `InitializeComponent`, into readonly fields. I will capture the designer `Top` of `finishedTextLabel2` the same way. At the top of `CompletePage_SetActive` I will put all four texts and that position back before any branch runs. Everything below then works on a fresh template, exactly as a first activation does.

I prefer this to patching each symptom with guards like the existing `EndsWith` check. That approach would need a separate guard for the checkbox text, both finished labels and the label position. Some of those cannot be guarded at all, because once the placeholder is gone the original wording is lost. Restoring from one captured copy is simpler and covers all of them. It also leaves the existing `fixedText` and `fixedTextFinishedLabel` locals correct unchanged, since they now read the restored template.

With the template restored first, the `EndsWith` guard becomes dead logic. The completion label can never already end with the restart sentence when the Reboot block runs. I will drop the guard and append directly, and I will rewrite the comments that explained it. The admin-branch comment about the consumed template also becomes false, so I will reword it to say the template is restored each time. The comment on the 100-pixel move stays accurate, because the move is now relative to the restored designer position.

Some things stay as they are. Visibility changes only ever hide controls, and they are driven by the same flags on every pass, so I leave them. I also leave the checked state, which is already reset to true at the top, and the sidebar image, which every branch assigns. The Finish handler subscription, the process launches and all the wording remain identical. On a first activation the output is exactly what it is today, because the restored values equal the designer values the controls already hold. The constructor signature does not change, so the wizard's `new CompletePage()` still works.

A test should activate the page twice with the same flags and check that every label text and `finishedTextLabel2.Top` match across both passes. A second test should flip Reboot between activations and check that the checkbox text, the completion sentence and both finished texts follow the new value. A third should cover a Fam network workstation install, checking that the label sits exactly 100 pixels above its designer position however often the page is shown.

@@ -18,9 +18,23 @@
 
     public partial class CompletePage : Wizard.UI.ExternalWizardPage
     {
+        // Designer texts with their {0} placeholders, and the designer position of the second
+        // finished text, kept so that every activation starts from the same state.
+        private readonly string completionTemplate;
+        private readonly string launchOrRestartTemplate;
+        private readonly string finishedTemplate;
+        private readonly string finishedTemplate2;
+        private readonly int finishedTextLabel2Top;
+
         public CompletePage()
         {
             InitializeComponent();
+
+            completionTemplate = completionLabel.Text;
+            launchOrRestartTemplate = launchOrRestartcheckbox.Text;
+            finishedTemplate = finishedTextlabel.Text;
+            finishedTemplate2 = finishedTextLabel2.Text;
+            finishedTextLabel2Top = finishedTextLabel2.Top;
         }
 
         public override bool DisplayPage()
@@ -33,6 +47,15 @@
         private void CompletePage_SetActive(object sender, CancelEventArgs e)
         {
             Caption = Program.context.StandardCaption;
+
+            // Start from the designer templates and layout each time the page is shown, so a
+            // repeated activation (for example after Back and Next) formats fresh placeholders
+            // and follows a changed Reboot flag instead of keeping the first rendering.
+            completionLabel.Text = completionTemplate;
+            launchOrRestartcheckbox.Text = launchOrRestartTemplate;
+            finishedTextlabel.Text = finishedTemplate;
+            finishedTextLabel2.Text = finishedTemplate2;
+            finishedTextLabel2.Top = finishedTextLabel2Top;
             
             // The checkbox is checked by default, so Finish acts unless the user unchecks it.
             launchOrRestartcheckbox.Checked = true;
@@ -43,9 +66,8 @@
             if (Program.context.NetworkInstall && Program.context.AdminInstall)
             {
                 // Filling the template "{0} has been successfully installed…" with product name X
-                // gives "X (Network Version) has been successfully installed…". The template is
-                // consumed here, so a later activation formats text that has no placeholder left
-                // and stays unchanged.
+                // gives "X (Network Version) has been successfully installed…". The template was
+                // restored above, so every activation formats a fresh copy.
                 completionLabel.Text = String.Format(completionLabel.Text, Program.context.ProductName + " (Network Version)");
                 // Points the user at the wkstn subfolder of the network target directory.
                 networkFolderLabel.Text = Path.Combine(Program.context.NetworkTargetDir, @"wkstn");
@@ -106,11 +128,9 @@
 
             if (Program.context.Reboot)
             {
-                string restart = " In order to begin using " + Program.context.ProductName + ", you will first need to restart your computer.";
-                // The EndsWith check stops the restart sentence from being appended again when the
-                // page is shown more than once.
-                if (!this.completionLabel.Text.EndsWith(restart))
-                    this.completionLabel.Text += restart;
+                // completionLabel was reset to its template above, so the restart sentence is
+                // appended only once however often the page is shown.
+                this.completionLabel.Text += " In order to begin using " + Program.context.ProductName + ", you will first need to restart your computer.";
                 // Relabelled so that Finish with the box checked restarts the computer.
                 launchOrRestartcheckbox.Text = "Restart Now";
             }
